The season record remembers the competitions a player joined recently and the normal and hard money left over in each, but it offers no way to ask about one of them. Anyone who needs a past season's leftover money has to search the joined list and pick the right amount by hand. We want to be able to ask the record for a joined competition by id, and for its leftover money on either difficulty, with zero when that competition is not remembered. Joining a competition and refreshing its money must behave as they do now, and the saved data must keep its shape.

SCompetDomain carries normalMoney and hardMoney so that the remaining amounts survive an interrupted game, and the entity keeps such entries in joinedCompets. What is missing is a question the entity can answer about that list. GetCup already does this for cups by id, but nothing beside it does the same for joined competitions. The endless battle handler reads normalMoney and hardMoney off an entry and compares ids with Data.competId itself, so the need is real in the program.

The same gap shows inside the entity. JoinCompet and UpdateMoney each start with cDom as null, walk joinedCompets until dom.id equals competId, set the mode on the match and break. That is one lookup written twice, tangled with a mode assignment. If I only added a third walk for outside readers, there would be three places deciding what counts as the joined entry for an id. So I want the lookup to be a single public method, GetJoinedCompet, and both existing methods to use it.

The lookup itself must be a pure read. Both present loops also write cDom.mode, which is right when joining or refreshing but wrong for someone who merely asks about an older season. GetJoinedCompet therefore returns the first entry with the id, or null, and touches nothing. The callers that want the mode updated do it themselves, right after a null check. Returning null for an unknown id follows what both methods already expect, since they treat a null cDom as the signal to create an entry.

For the money I add GetMoney to SCompetDomain and GetJoinedMoney to the entity. The choice between the two amounts belongs next to the two fields, and the entity method only combines it with the lookup. I considered taking SCDifficultyMode as the parameter, but its member names still have to be checked, and the domain class has exactly two amounts, so a bool named isHard says all that is needed. These are methods and not properties on purpose: the JSON mapper probably writes public properties, and a computed one would then leak into the save.

Take joinedCompets holding id 5 with normalMoney 120 and hardMoney 40, then id 6. Today a reader who wants the hard leftover of 5 must loop, compare ids and read hardMoney to reach 40. With the new lines GetJoinedMoney(5, true) gives 40 and GetJoinedMoney(5, false) gives 120. Asking for 9 gives 0, while GetJoinedCompet(9) gives null, so a caller who must tell "nothing left" from "not remembered" still can.

For the existing paths, JoinCompet(6, "Trial") on the same list finds the entry for 6 and sets its mode to "Trial" under the present loop. Under the new lines GetJoinedCompet(6) returns that same object and the assignment follows, so the result is identical. Joining 7 makes the loop finish with cDom null, and the new lookup returns null as well, so the creation branch runs exactly as before. In UpdateMoney the id comes from the competId field and not from a parameter, and passing that field to the lookup keeps it so.

One subtlety deserves a comment. The stored amounts are a copy that UpdateMoney makes from the endless progress, so for the competition being played GetJoinedMoney reports the last stored value, which may lag behind the live one. I do not refresh inside the getter, because a query that changes the record would be a surprise. The doc comment says this instead.

A test should pin both difficulties of a known entry, zero and null for an unknown id, and that asking leaves the entry's mode and the list untouched. It should also join an already known id with a different mode and check that the same entry comes back with the new mode and its money intact. A last case should call UpdateMoney after setting the endless amounts and read them back through GetJoinedMoney.

@@ -25,6 +25,11 @@
         public int      normalMoney;
         public int      hardMoney;
 
+        /// <summary>按难度取剩余钱数</summary>
+        public int GetMoney(bool isHard) {
+            return isHard ? hardMoney : normalMoney;
+        }
+
     }
 
     [Serializable]
@@ -159,14 +164,9 @@
             this.competId = competId;
             this.mode     = mode;
 
-            SCompetDomain cDom = null;
-            foreach (var dom in joinedCompets) {
-                if (dom.id == competId) {
-                    cDom = dom;
-
-                    cDom.mode = mode;
-                    break;
-                }
+            SCompetDomain cDom = GetJoinedCompet(competId);
+            if (cDom != null) {
+                cDom.mode = mode;
             }
 
             // New entries go to the end, and the front is trimmed so that only the two most recent
@@ -190,14 +190,9 @@
         /// </summary>
         public void UpdateMoney() {
 
-            SCompetDomain cDom = null;
-            foreach (var dom in joinedCompets) {
-                if (dom.id == competId) {
-                    cDom = dom;
-
-                    cDom.mode = mode;
-                    break;
-                }
+            SCompetDomain cDom = GetJoinedCompet(competId);
+            if (cDom != null) {
+                cDom.mode = mode;
             }
 
             if (cDom == null) {
@@ -226,6 +221,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the remembered entry of a joined competition, or null when the id is not in
+        /// joinedCompets. The entry is not modified.
+        /// </summary>
+        public SCompetDomain GetJoinedCompet(int competId) {
+            foreach (var domain in joinedCompets) {
+                if (domain.id == competId) {
+                    return domain;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leftover money of a joined competition as last stored by UpdateMoney, or 0 when the
+        /// competition is not remembered.
+        /// </summary>
+        public int GetJoinedMoney(int competId, bool isHard) {
+            var domain = GetJoinedCompet(competId);
+            return domain == null ? 0 : domain.GetMoney(isHard);
+        }
+
         public SCompetDomain GetCup(int competId) {
             foreach (var domain in cupList) {
                 if (domain.id == competId) {
